When pet data changes while the pet grow panel is hidden, the mediator drops the update, and nothing in it makes up for that once the panel is active again. The panel can therefore show old pet data. A data refresh missed while hidden should be made up, once, when the next notification the mediator listens for arrives with the panel active. Effects sent while hidden should still be dropped.

The mediator listens to a long list of names but acts on only four, and only while the view exists and its GameObject is active. For the two effects that is right: nobody wants an old animation to play on a panel opened later. For pet data it is a weakness, because a hidden panel ignores the update and the mediator keeps no trace of having ignored it. The panel may refresh itself when it opens, but that still has to be checked; from the mediator's side the update is simply lost.

I want the mediator to remember one fact: a data refresh was missed. A boolean is enough, since the refresh takes no arguments from the notification and several missed ones collapse into a single redraw. Queuing the notifications would replay the same call several times for no gain. Refreshing the hidden panel immediately would go against the existing rule that nothing runs while it is inactive. The mediator has no signal of its own for the panel becoming active, so I use the next notification it receives. The interest list is long and most of its names do nothing today, so they serve well as occasions to catch up. The limit is that an opened panel still waits for one such notification.

Take PetModule.R_UPDATA_PETDATA arriving while activeSelf is false, then PetModule.playeffe arriving after activeSelf has become true. Today the first does nothing and the second only plays the effect, over data that may be old. With the new check, the first sets refreshMissed to true; the second sets it back to false, calls updateshowdata, and then the switch plays the effect. If the second notification is PetModule.rGetPetLIst instead, the flag is cleared without an extra call, because the switch does that refresh itself, so the data is drawn once rather than twice.

The order of clearing matters. PureMVC delivers notifications synchronously, and updateshowdata might send one that comes back into HandleNotification. With the flag cleared before the call, the nested notification finds nothing pending and cannot start the catch-up again. The flag belongs to the mediator instance, and PetGrowUpPanel constructs the mediator with itself as the view, so it describes that one panel. A missing view counts as hidden, which is harmless: the flag is set and nothing is called on the view.

Three comments stop being accurate: the header's claim that a hidden panel ignores updates, the remark that unhandled names cause no action, and the one that puts effects and data on the same footing when skipped. They need to follow the behaviour. A test should pin down that two data notifications while hidden lead to exactly one refresh on the next unrelated notification once active, that a further unrelated one adds none, that a data notification after a miss refreshes only once, and that an effect sent while hidden never plays later.

@@ -1,8 +1,9 @@
 /*
  * PureMVC mediator for PetGrowUpPanel. It registers for a long list of pet and money
- * notifications, but HandleNotification acts on only four of them. Each action runs only if the
- * view exists and its GameObject is active, so a hidden panel ignores updates. The four actions
- * refresh the pet data display or play one of two effects.
+ * notifications, but only four of them have an action of their own. Each action runs only if the
+ * view exists and its GameObject is active. The four actions refresh the pet data display or play
+ * one of two effects. A data refresh missed while the panel is hidden is remembered and made up
+ * on the next notification of any kind that arrives while the panel is active.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     public new const String NAME = "PetGrowMediator";
 
+    /// <summary>
+    /// True when a pet data notification arrived while the panel was hidden and the display has
+    /// not been refreshed since.
+    /// </summary>
+    private bool refreshMissed = false;
+
 	public PetGrowMediator(object viewComponent):base(NAME,viewComponent)
 	{
 	}
@@ -32,7 +39,8 @@
 		return ViewComponent as PetGrowUpPanel;
 	}
     /// <summary>
-    /// Names not handled in the switch below are received but cause no action.
+    /// Names not handled in the switch below have no action of their own, but any of them can
+    /// bring on a data refresh that was missed while the panel was hidden.
     /// </summary>
     public override System.Collections.Generic.IList<string> ListNotificationInterests()
 		{
@@ -79,6 +87,27 @@
     public override void HandleNotification(PureMVC.Interfaces.INotification notification)
     {
         string notificationName = notification.Name;
+        bool panelShown = getView() != null && getView().gameObject.activeSelf;
+        bool isDataUpdate = notificationName == PetModule.rGetPetLIst
+            || notificationName == PetModule.R_UPDATA_PETDATA;
+
+        if (!panelShown)
+        {
+            if (isDataUpdate)
+            {
+                refreshMissed = true;
+            }
+        }
+        else if (refreshMissed)
+        {
+            // Cleared first, so a notification sent during the refresh cannot start it again.
+            refreshMissed = false;
+            // A data notification refreshes the display in the switch below anyway.
+            if (!isDataUpdate)
+            {
+                getView().updateshowdata();
+            }
+        }
 
         switch (notificationName)
         {
@@ -91,8 +120,8 @@
                     break;
                 }
                 break;
-            // Both effect notifications, like the data ones, are skipped while the panel is
-            // inactive, so an effect sent while it is hidden is not replayed later.
+            // Both effect notifications are skipped while the panel is inactive. Unlike a missed
+            // data refresh, an effect sent while it is hidden is not replayed later.
             case PetModule.playResolveEffe:
                 if (getView() != null && getView().gameObject.activeSelf)
                 {
